When Fetch in RemoteSwitchLegControllerSingleChild hits an error while reading or setting the stored controller, the owner's list-changed events stay suppressed. The device then goes silent for its listeners for as long as the object lives. A controller from an incomplete read may also already be set on the owner.

Whatever goes wrong while the rows are being read or set, the owner must have its list-changed events on again afterwards. A failed read must not set any controller. The error should still reach the caller, and a successful load must behave as it does today.

Fetch executes the reader, sets `Owner.SuppressListChangedEvent` to true, and then calls `Set` for each row inside the `while` loop. Only after the loop does it set the flag back to false. That last assignment is an ordinary statement, so it runs only when every `Read`, every `CreateNewIfNotInCacheElseReturnCachedVersion` and every `Set` returns normally. If any of them throws, control leaves Fetch with the flag still true. The flag belongs to the owner and not to this holder, so the damage outlasts the failed load.

There is a second weakness in the same loop: reading and setting are interleaved. A child is set as soon as its row has been turned into an object, before the code knows whether the rest of the result can be read. DomainDeviceBase assigns the new holder to its field and only then calls Fetch on it, so a failed Fetch probably leaves that holder in place for later accesses. That makes it worth ensuring that a failed read has set nothing and that the owner still raises its events.

Take a query that yields one row, where the second `Read` throws because the connection drops. Under the present lines, the first `Read` returns true, the controller is created and `Set` is called with it. The second `Read` then throws, and the owner is left with a child and with `SuppressListChangedEvent` equal to true. With the new code the controller goes into a list first, the second `Read` throws before `Set` is ever called, and the `finally` block puts the flag at false. The same exception reaches the caller, because I catch nothing.

For the normal case of one readable row, both versions call `Set` once and finish with the flag at false. With two rows A and B, the present loop calls `Set(A)` and then `Set(B)`. The list keeps the reader's order, so the new `foreach` makes the same two calls in the same order. The one difference is that B is created before A is set. That should not matter, since creation takes only the reader, but it is worth checking that the factory does not look at the owner's current child. With no rows the list is empty, `Set` is not called, and the flag still returns to false.

A `try`/`finally` around the existing loop would be the smaller step, and it would cure the stuck flag. It would still leave a child set from a result that could not be read to the end, so I also separate reading from setting. Writing the reading method as an iterator with `yield return` would not help, because `foreach` would then interleave the reads and the `Set` calls again. Stopping after the first row is tempting for a holder of a single child, but it would drop the later `Set` calls that happen today, so I leave that alone.

I keep the suppression starting right after `ExecuteReader`, so it covers object creation as well as `Set`, as it does now. I also keep assigning false at the end instead of restoring an earlier value, since a successful load already ends that way. If `Set` itself throws, the flag is still reset, but whatever `Set` did before failing stays. The promise that nothing is set covers read failures only. Controllers created before the failure probably remain in the cache, as they would today.

The list needs `System.Collections.Generic`, and the class comment should state the new guarantee. The comment about events being turned back on after the last row also has to change. Tests should use a reader whose second `Read` throws, and check that the exception arrives, that no child is set and that a later change to the owner raises its event. Another test should make `Set` fail and check the event again, and a third should load one good row and find that controller set.

@@ -1,12 +1,14 @@
 /*
  * Holds the single RemoteSwitchLegController owned by a DomainDeviceBase. Fetch loads the existing
  * one from the database for a saved owner, while SetNew and ReplaceNew create a fresh one with the
- * default name through Set or Replace.
+ * default name through Set or Replace. Fetch reads all stored rows before it sets a child, so a
+ * failed read sets nothing, and the owner's list-changed events are turned back on in any case.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.I18N;
+using System.Collections.Generic;
 
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -31,22 +33,42 @@
 
                     IBelridorDataReader reader = provider.ExecuteReader();
 
-                    // Suppresses the owner's list-changed events while the loaded children are
-                    // set, and turns them back on after the last row.
+                    // Suppresses the owner's list-changed events while the stored children are read
+                    // and set, and turns them back on even when a row cannot be read or set.
                     Owner.SuppressListChangedEvent = true;
 
-                    while (reader.Read() == true)
+                    try
                     {
-                        RemoteSwitchLegController child = RemoteSwitchLegController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        // Each row passes through the cache check, so an already-loaded controller
-                        // is reused rather than built again.
-                        Set(child);
+                        foreach (RemoteSwitchLegController child in ReadStoredControllers(reader))
+                        {
+                            Set(child);
+                        }
                     }
-
-                    Owner.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        Owner.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
+
+        // Reads every row before the caller sets anything, so an error on a later row cannot leave
+        // a child that was set from an incomplete result.
+        private static List<RemoteSwitchLegController> ReadStoredControllers(IBelridorDataReader reader)
+        {
+            List<RemoteSwitchLegController> storedControllers = new List<RemoteSwitchLegController>();
+
+            while (reader.Read() == true)
+            {
+                // Each row passes through the cache check, so an already-loaded controller
+                // is reused rather than built again.
+                RemoteSwitchLegController child = RemoteSwitchLegController.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+                storedControllers.Add(child);
+            }
+
+            return storedControllers;
+        }
+
         /// <exclude />
         public RemoteSwitchLegController SetNew()
         {
